The connection buffer only recognises the end of a command when it sees a blank line written as "\r\n\r\n". Clients that end their lines with a bare "\n", or that mix the two styles, never complete a command. Their data piles up in the buffer and nothing is ever returned. We need an opt-in way to accept bare line feeds as line endings, settable when the connection is created or changed later. Commands returned in that mode should use "\r\n" line endings. The default behaviour for existing connections must stay exactly as it is.

Today AppendReceivedData decodes each chunk as ASCII and appends it to _receivedData. GetReceivedCommand then looks for the first "\r\n\r\n" with IndexOf. If it finds one, it returns everything before it and keeps everything after the four terminator characters. If it finds none, it returns null and leaves the buffer alone. That is correct for a peer that follows the CRLF convention strictly. It fails quietly for any peer that writes "Action: Originate\nExten: 100\n\n". The sequence "\r\n\r\n" never appears, so every call returns null and the buffer keeps growing. The listening side receives no command at all.

The wanted behaviour is an option, not a change to the default. The server builds each connection with the two-argument constructor and reads through GetReceivedCommand, so the strict path has to stay byte-for-byte the same when the option is off. I keep the existing constructor and let it chain into a new three-argument one with false. I store the flag in a private field, _acceptBareLineFeeds, and expose it through a read/write property, AcceptBareLineFeeds. With that, a caller can turn the option on for a connection it already holds, or pass it at construction. The existing call with an id and a TcpClient compiles unchanged and behaves as before.

For the search, I split terminator detection into a private helper, findCommandEnd. It returns the start index of the terminator and hands back the terminator's length through an out parameter. When the option is off, it returns _receivedData.IndexOf("\r\n\r\n") with length 4. That is the same call the current code makes, so the strict mode gives the same index and the same substring split. GetReceivedCommand then always cuts at index plus length, instead of the hard-coded index plus 4.

When the option is on, the helper walks over every '\n' in the buffer. From each one it allows one optional '\r' and then requires another '\n'. If it finds that, the blank line starts at that first '\n', or one character earlier when the character before it is '\r'. The length runs through the second '\n'. This finds the earliest blank line in any of the forms "\n\n", "\r\n\n", "\n\r\n" and "\r\n\r\n".

I considered doing the conversion in AppendReceivedData instead, by rewriting lone '\n' to "\r\n" as chunks arrive. The chunk boundary rules that out. A '\r' can end one read and its '\n' start the next, and a per-chunk rewrite would double that line ending. Scanning the whole buffer inside GetReceivedCommand avoids this, because it only ever looks at data that has already been joined. Running a single regular expression over the buffer would also work, but the explicit loop keeps the partial-terminator cases easy to reason about and uses nothing beyond string indexing.

Partial input needs care. Take a lenient buffer holding "A\r\n\r" after one read. The scan finds the '\n' at position 2 and steps over the '\r' at position 3. It then reaches the end of the string without seeing a second '\n', so it moves on, finds no further '\n', and returns -1. GetReceivedCommand returns null and keeps the buffer, exactly as the strict path does with an incomplete command. When the next read appends "\n", the terminator completes and the command comes out.

Here are a few concrete inputs. With the option off, "A\r\n\r\nB" returns "A" and keeps "B", as it does now, and "A\n\nB" returns null and keeps all four characters. With the option on, "A\n\nB" finds the '\n' at index 1 and the '\n' at index 2. The character before index 1 is 'A', so the start is 1 and the length is 2. The command is "A" and "B" remains. With the option on, "A\r\n\r\nB" finds the '\n' at index 2, steps over the '\r' at index 3 and sees '\n' at index 4. The character at index 1 is '\r', so the start is 1 and the length is 4. That is the same result as the strict mode, which matters, because turning the option on must not change how well-formed input splits. "A\r\n\n" in lenient mode gives a start of 1 and a length of 3, so the command is "A".

The returned command also needs attention. The server probably splits a command into header lines on "\r\n". A lenient command such as "Action: Originate\nExten: 100" would then arrive as one long line. So in lenient mode I normalise the returned text. I first collapse every "\r\n" to "\n" and then expand every "\n" to "\r\n", which leaves consistent CRLF line endings whatever mix the peer sent. "A\nB\n\n" therefore returns "A\r\nB". A lone '\r' that is not followed by '\n' stays as it is, which matches what the strict mode would hand over. In strict mode the command is returned untouched, so no existing output changes.

A command that starts with a blank line behaves the same in both modes. Strict mode returns an empty string for "\r\n\r\n...". Lenient mode returns an empty string for "\n\n..." because the start is 0. I leave that as it is, because dropping empty commands would be a separate behavioural change.

The comment inside GetReceivedCommand currently says that a command ends at "\r\n\r\n". That stays true for the default, but it is incomplete once the option exists. I extend it to describe the lenient terminators and the normalisation, with the "\n\n" example. The ASCII note in AppendReceivedData and the unique id logic are not affected.

A test should pin down several cases. Strict mode still ignores "A\n\nB". Lenient mode splits "A\n\nB", "A\r\n\nB" and "A\r\n\r\nB" into "A" plus "B". A terminator split across two AppendReceivedData calls, such as "A\r\n\r" followed by "\nB", yields "A" only after the second call. Normalisation turns "A\nB\r\nC\n\n" into "A\r\nB\r\nC". Switching AcceptBareLineFeeds on after data has already been buffered lets a pending "\n\n" command drain on the next call.

@@ -20,6 +20,11 @@
     private string _receivedData;
 
     /// <summary>
+    /// Accept blank lines written with bare line feeds.
+    /// </summary>
+    private bool _acceptBareLineFeeds;
+
+    /// <summary>
     /// Listener connection.
     /// </summary>
     public TcpClient _connection;
@@ -33,10 +38,19 @@
     /// Save connection object.
     /// </summary>
     public AstTapiConnectionInfo(string id, TcpClient connection)
+      : this(id, connection, false)
+    {
+    }
+
+    /// <summary>
+    /// Save connection object, optionally accepting bare line feeds as line endings.
+    /// </summary>
+    public AstTapiConnectionInfo(string id, TcpClient connection, bool acceptBareLineFeeds)
     {
       _id = id;
       _receivedData = String.Empty;
       _connection = connection;
+      _acceptBareLineFeeds = acceptBareLineFeeds;
     }
 
     /// <summary>
@@ -56,12 +70,51 @@
     {
       // A command ends at a blank line ("\r\n\r\n"). Until that arrives, null is returned and the
       // buffer is kept. For example, "A\r\n\r\nB" returns "A" and keeps "B". Call this repeatedly
-      // to drain several buffered commands.
-      int index = _receivedData.IndexOf("\r\n\r\n");
+      // to drain several buffered commands. When bare line feeds are accepted, "\n\n" and mixed
+      // forms such as "\r\n\n" also end a command, and the line endings of the returned command
+      // are converted to "\r\n", so "A\nB\n\n" returns "A\r\nB".
+      int length;
+      int index = findCommandEnd(out length);
       if (index == -1) return null;
       string command = _receivedData.Substring(0, index);
-      _receivedData = _receivedData.Substring(index + 4);
+      _receivedData = _receivedData.Substring(index + length);
+      if (_acceptBareLineFeeds) command = normalizeLineEndings(command);
       return command;
+    }
+
+    /// <summary>
+    /// Find the blank line that ends the next command.
+    /// </summary>
+    private int findCommandEnd(out int length)
+    {
+      if (!_acceptBareLineFeeds)
+      {
+        length = 4;
+        return _receivedData.IndexOf("\r\n\r\n");
+      }
+      int i = _receivedData.IndexOf('\n');
+      while (i != -1)
+      {
+        int j = i + 1;
+        if (j < _receivedData.Length && _receivedData[j] == '\r') j++;
+        if (j < _receivedData.Length && _receivedData[j] == '\n')
+        {
+          int start = (i > 0 && _receivedData[i - 1] == '\r') ? i - 1 : i;
+          length = j + 1 - start;
+          return start;
+        }
+        i = _receivedData.IndexOf('\n', i + 1);
+      }
+      length = 0;
+      return -1;
+    }
+
+    /// <summary>
+    /// Convert all line endings to "\r\n".
+    /// </summary>
+    private static string normalizeLineEndings(string text)
+    {
+      return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
     }
 
     /// <summary>
@@ -105,5 +158,20 @@
         return _connection;
       }
     }
+
+    /// <summary>
+    /// Get or set whether bare line feeds are accepted as line endings.
+    /// </summary>
+    public bool AcceptBareLineFeeds
+    {
+      get
+      {
+        return _acceptBareLineFeeds;
+      }
+      set
+      {
+        _acceptBareLineFeeds = value;
+      }
+    }
   } // class AstTapiConnectionInfo
 } // namespace Elsavel.Client.Agent.Tapi
